The code that turns a commit into the XML record is harder to follow and extend than it should be. Every simple field repeats the same create, fill and attach steps. The commit details travel as loose values, four of them neighbouring strings that could be swapped without the compiler noticing. Please tidy this up so that each field of the record is stated once and the commit's details stay together from reading to output. The XML sent to the channel must stay exactly as it is: same elements, order, escaping and date text.

GetResultXml writes four simple children of the log element, RepositoryName, Author, Date and Comment, and each one takes three statements: create the element, append a text node to it, append it to root. The loop over the changed paths does the same three steps again for every File under Files. That is one idea written out five times, and the only things that differ are the parent, the element name and the value.

The repetition costs more than length. Each block introduces its own local, and those names drift away from what they hold: the Comment element lives in a variable called commit, the Date element in dateTime, the Author element in userName. Someone adding a field has to copy a block and rename three mentions, and missing one would attach text to the wrong element while still compiling.

The second awkwardness is the way the values arrive. GetResultXml takes repositoryName, author, date and comment as four strings in a row, followed by the files. Swapping author and comment at the call would compile and send a wrong record. Main pulls author and time into locals that only feed this call, yet passes e.LogMessage directly, so there is no single point where the commit's details are gathered.

For the values I want SvnLogInfo to do the carrying. It already has a Time and a Message, and the author and revision belong to it as well, so it is nearly the right shape. What it lacks for this record is the repository name and the changed paths, so I give it RepositoryName and ChangedPaths. Main then fills one object by property name, and GetResultXml takes that object as its only parameter. A mix-up like the one above would now have to be written against a named property, where it is easy to spot.

The alternative is to hand the SvnChangeInfoEventArgs straight to GetResultXml together with the repository name. That is shorter, but it ties the XML building to an event argument type from SharpSvn, which I expect is awkward to construct by hand. A plain object with settable properties keeps that method independent of how the commit is read. Named arguments at the call would also guard against swaps, but only for as long as every caller remembers to use them.

For the repeated steps I add a small method, AppendTextElement, which takes the parent, the element name and the text. It gets the document from parent.OwnerDocument, so the document does not have to be passed along. Because the parent is an argument, the same method serves both root and filesNode, and the File entries stop being a special case.

I also consider rebuilding the record with LINQ to XML, which would read nicely as one nested expression. I decide against it because the posted text comes from doc.OuterXml, and the receiving side may depend on its exact form. A different API raises questions about the declaration and about how empty elements are written, and answering them is more work than this clean-up is worth. Staying with XmlDocument and the same node types avoids the matter.

The date needs some care. Today Main calls time.ToString() and passes the result on, and that call follows the current culture. Now that SvnLogInfo carries a DateTime, the conversion moves into GetResultXml as logInfo.Time.ToString(). It is the same parameterless call on the same value in the same run, so the Date text is the same. A culture-independent format would arguably be better, but it would change what is sent, so I leave it alone and keep the remark about locale settings next to the conversion.

Take a commit in a repository at "/var/svn/project", by author "builder", with the message "Fix a < b" and one path "/trunk/a.cs". Under the present code, GetFileName yields "project", and the children of log come out as RepositoryName with project, Author with builder, Date with the culture's text, Comment with Fix a &lt; b, and Files holding one File with /trunk/a.cs. Under the new code the same five children appear in the same order with the same contents, because AppendTextElement still puts each value into a text node and the escaping happens there.

The empty cases deserve a second example, since that is where XML refactorings tend to slip. With an empty message, the present code still appends a text node to Comment, so the element has a child and is written as a start tag and an end tag, not in the short form. AppendTextElement always appends the text node too, without checking for an empty value, so the output matches. With no changed paths the loop body never runs, filesNode stays childless, and Files is written in its short form both before and after.

SvnLogInfo also has a Revision, which the record does not contain. I fill it from e.Revision anyway, because an object describing a commit that reports revision 0 would mislead the next person who uses it. I do not write it into the XML, since that would add an element the channel does not get today, and the summary on GetResultXml says so plainly.

The order of work in Main hardly moves. The repository name is still worked out first and the changed paths are still copied into a list before any XML is built, now as part of filling the object. GetChangeInfo runs ahead of that as it does now, and SaveToPellelix still receives doc.OuterXml afterwards. GetResultXml is private, and the call in Main has to move to the new parameter along with it, so nothing outside the class needs to follow.

The comments need to follow the code. The overview at the top should mention that the details are gathered in an SvnLogInfo before the record is built, and the summary on GetResultXml should speak of ChangedPaths instead of an unnamed sequence. The remark about GetFileName keeping the last segment stays beside the property it explains.

A test would best pin the whole OuterXml string for a fixed SvnLogInfo under a fixed culture: one case with markup characters in the message and two paths, checking escaping and path order, and one with an empty message and no paths, checking the two different empty forms. GetResultXml being private, such a test would need some way in, and I do not widen access for that here. Until then, comparing the text built for the same revision before and after is the check I would make.

@@ -1,8 +1,9 @@
 /*
  * A Subversion post-commit hook that reads the commit just made and sends an XML record of it to
- * an event channel. Main parses the hook arguments and reads the revision's change info through
- * SvnLookClient. GetResultXml builds the record from the repository folder name, author, commit
- * time, log message and changed paths. SaveToPellelix posts the record's text after GetSessionId
+ * an event channel. Main parses the hook arguments, reads the revision's change info through
+ * SvnLookClient and gathers it in an SvnLogInfo. GetResultXml builds the record from its
+ * repository folder name, author, commit time, log message and changed paths, one element per
+ * value. SaveToPellelix posts the record's text after GetSessionId
  * logs in with the configured system account, so each run opens a new session.
  */
 using System;
@@ -27,6 +28,16 @@
         public DateTime Time { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// The folder name of the repository, without the path leading to it.
+        /// </summary>
+        public string RepositoryName { get; set; }
+
+        /// <summary>
+        /// The paths changed by the revision, in the order the record lists them.
+        /// </summary>
+        public IList<string> ChangedPaths { get; set; }
         #endregion 
     }
 
@@ -79,16 +90,19 @@
                 // e then carries the author, time, log message and changed paths.
                 client.GetChangeInfo(hookArguments.LookOrigin, out e);
 
-                // GetFileName keeps only the last path segment, so "/var/svn/project" gives
-                // "project".
-                var repoName = Path.GetFileName(hookArguments.RepositoryPath);
-                var files = e.ChangedPaths.Select(m => m.Path).ToList();
-                var author = e.Author;
-                var time = e.Time;
+                var logInfo = new SvnLogInfo
+                {
+                    // GetFileName keeps only the last path segment, so "/var/svn/project" gives
+                    // "project".
+                    RepositoryName = Path.GetFileName(hookArguments.RepositoryPath),
+                    ChangedPaths = e.ChangedPaths.Select(m => m.Path).ToList(),
+                    Revision = e.Revision,
+                    Author = e.Author,
+                    Time = e.Time,
+                    Message = e.LogMessage
+                };
 
-                // time.ToString() uses the current culture, so the Date text depends on the host's
-                // locale settings.
-                var doc = GetResultXml(repoName, author, time.ToString(), e.LogMessage, files);
+                var doc = GetResultXml(logInfo);
 
                 SaveToPellelix(doc.OuterXml);
             }
@@ -112,39 +126,47 @@
 
         /// <summary>
         /// Builds a log element whose children are RepositoryName, Author, Date, Comment and Files,
-        /// with one File per path in the given order. An empty sequence leaves Files empty, and
-        /// text nodes escape markup characters found in the values.
+        /// with one File per entry of ChangedPaths, in that order. An empty list leaves Files
+        /// empty, and text nodes escape markup characters found in the values. The revision number
+        /// is not part of the record.
         /// </summary>
-        private static XmlDocument GetResultXml(string repositoryName, string author, string date, string comment, IEnumerable<string> files)
+        private static XmlDocument GetResultXml(SvnLogInfo logInfo)
         {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
             var root = doc.CreateElement("log");
             doc.AppendChild(root);
-            var repoName = doc.CreateElement("RepositoryName");
-            repoName.AppendChild(doc.CreateTextNode(repositoryName));
-            root.AppendChild(repoName);
-            var userName = doc.CreateElement("Author");
-            userName.AppendChild(doc.CreateTextNode(author));
-            root.AppendChild(userName);
-            var dateTime = doc.CreateElement("Date");
-            dateTime.AppendChild(doc.CreateTextNode(date));
-            root.AppendChild(dateTime);
-            var commit = doc.CreateElement("Comment");
-            commit.AppendChild(doc.CreateTextNode(comment));
-            root.AppendChild(commit);
+
+            AppendTextElement(root, "RepositoryName", logInfo.RepositoryName);
+            AppendTextElement(root, "Author", logInfo.Author);
+            // Time.ToString() uses the current culture, so the Date text depends on the host's
+            // locale settings.
+            AppendTextElement(root, "Date", logInfo.Time.ToString());
+            AppendTextElement(root, "Comment", logInfo.Message);
+
             var filesNode = doc.CreateElement("Files");
-            foreach (var file in files)
+            foreach (var path in logInfo.ChangedPaths)
             {
-                var fileNode = doc.CreateElement("File");
-                fileNode.AppendChild(doc.CreateTextNode(file));
-                filesNode.AppendChild(fileNode);
+                AppendTextElement(filesNode, "File", path);
             }
 
             root.AppendChild(filesNode);
             return doc;
         }
 
+        /// <summary>
+        /// Appends to parent an element with the given name that holds the text in a text node. The
+        /// text node is added for an empty text too, so the element is then written as a start tag
+        /// and an end tag, not in the short form.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            var doc = parent.OwnerDocument;
+            var element = doc.CreateElement(name);
+            element.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(element);
+        }
+
         #endregion
     }
 }
